Editable parameters with a range stop hard at both ends. Once a value reaches MaxValue the increment step is disabled, and once it reaches MinValue the decrement step is disabled. For cyclic settings such as a selector or a time component, users have to step all the way back through the range to reach the other end.

Parameter definitions should be able to set an optional `WrapAround` flag. With it, a step past one end continues at the other end, and the step buttons stay enabled. Definitions without the flag must behave exactly as they do today.

The editable parameter base keeps its value as text in RawValue. The private helper change_value parses that text, adds the signed increment and clamps the result. If the sum is above MaxValue it becomes MaxValue. After that, if it is below MinValue it becomes MinValue. CanIncrement returns true only when the parsed value is strictly below MaxValue, and CanDecrement only when it is strictly above MinValue. At either end of the range the matching step is therefore refused, and the increment and decrement commands in the main view model probably disable their buttons on that basis. This suits levels and setpoints. It is awkward for values that are cyclic by nature. For those, the natural move from the last entry is to the first, and the user should not have to press decrement until the start is reached.

Nothing in the class can express that today. The range has exactly two fields and one clamping rule. The parameter classes are XML-serialised definitions, so the simplest place for the choice is a plain public bool property on the editable base class. Every derived editable parameter then inherits it, and a definition file can set it per parameter. An absent element deserialises to false, so existing definitions load unchanged and keep clamping. I name the property WrapAround because definition authors have to write that name.

The main design question is what "wrap" means when a step overshoots without starting at the end. Take range 0 to 20, increment 5 and current value 18. Modular wrapping would give 3, a value the user never passes through and probably cannot reach again by stepping from 0. A better rule is clamp-then-wrap. A step that overshoots stops at the end first, and only a step that starts at or beyond that end jumps to the other end. With that rule both limits are always reached exactly, and stepping from 0 with increment 5 keeps landing on the same grid. So 18 goes to 20, and the next increment goes to 0.

To decide whether a step starts at the end, change_value needs the value from before the increment. I keep it in a local before adding incr. Two small private predicates, wraps_at_max and wraps_at_min, then decide per bound whether to wrap or clamp. The upper one requires WrapAround, a positive incr and a previous value at or above MaxValue. The lower one mirrors it with a negative incr and a previous value at or below MinValue. The direction check matters. Consider the constructor's default "0" with a range of 5 to 10 and an increment of 1. An increment gives 1, which is below MinValue, and that must clamp up to 5 rather than wrap to 10 just because the old value was below the minimum. Without the sign test the upward step would jump to the top of the range.

Both predicates also require MinValue to be below MaxValue. With an empty or inverted range there is no other end to wrap to. More importantly, this keeps the existing comment true that in an inverted range the result ends at MinValue, since MaxValue is checked first. If a wrap could fire there, the two checks could hand the value back and forth and the outcome would depend on the configuration in a way nobody intends. With the guard, an inverted or single-point range behaves exactly as now whatever the flag says.

I use at-or-beyond comparisons rather than equality. RawValue is parsed from text written back by value.ToString(), and a value can come from the device outside the configured range. A comparison with MaxValue using == could then miss the end, and the step would clamp forever instead of wrapping. The consequence is that a value already above MaxValue, say 25 in 0 to 20, wraps to MinValue on increment instead of clamping to 20. A value below MinValue wraps to MaxValue on decrement. The user asked for cyclic behaviour, so moving onto the other end is reasonable. A decrement from 25 still moves toward the range and clamps to 20 as today.

CanIncrement and CanDecrement have to agree with change_value, otherwise the buttons would stay disabled at the very point where wrapping is supposed to help. With WrapAround set and a non-empty range, every parsed value can be stepped in either direction. The step either moves inside the range, stops at the end or continues at the other end, so both methods return true in that case. Text that does not parse still returns false in both. That matches change_value, which leaves unparsable text such as a joined multi-sub-ID value untouched. Without the flag the existing strict comparisons decide, unchanged.

There are two examples with range 0 to 20 and increment 5. With RawValue "20" the current code gives CanIncrement false, and ValueIncrement computes 25, clamps and writes "20" again. With WrapAround set, CanIncrement is true and ValueIncrement writes "0". With RawValue "0" the current code refuses CanDecrement, and a forced decrement leaves "0". With the flag, CanDecrement is true and ValueDecrement writes "20". With RawValue "18", both versions give "20" on increment, because the previous value is below MaxValue and the overshoot clamps.

Several comments need mending. The change_value comment about the MaxValue check order now has to say that it describes the case without wrapping. The new branches get their own examples. The returns documentation of CanIncrement and CanDecrement currently speaks of "Value +incr", which the code never computed. Since I touch those summaries, I make them describe what the methods actually return, including the wrap case. The in-body comments of both methods get the same correction, because without the flag the strict comparisons still apply and unparsable text is still refused. The class summary gets a sentence explaining that stepping is bounded by the range and that the option turns the ends into a cycle.

The constructor comment says that the first step from the default "0" is still clamped into the range. With the flag that is no longer always true. If MinValue is at or above 0, a first decrement from "0" starts at or below MinValue and wraps to MaxValue. If MaxValue is at or below 0, a first increment wraps to MinValue. The comment has to say so. Otherwise it describes a guarantee the code no longer gives.

I considered putting the choice into the increment itself, for example letting a negative Increment or a sentinel mean cycling. That would overload a value that already has a plain meaning, and it would not be visible in a definition file. A separate derived class for cyclic parameters was the other obvious route. But ParameterFloat, the code input and the other editable parameters would each need a cyclic twin, and the XML include list would grow accordingly. A flag on the shared base covers all of them at once.

Nothing else in the file needs to change. The read paths of both base classes only fill RawValue and do not look at the range. The read-only parameters have no stepping at all. The view model calls ValueIncrement, ValueDecrement, CanIncrement and CanDecrement exactly as before, and their signatures stay the same. The XML schema only gains an optional element. LocalValueEditBehavior writes EditText and is unaffected.

A test should pin down the behaviour without the flag. From "20" in 0 to 20 with increment 5, CanIncrement is false and an increment leaves "20". From "18" an increment gives "20". With the flag, "20" steps up to "0", "0" steps down to "20", and "18" steps up to "20" and then to "0". CanIncrement and CanDecrement are true at the ends and false for "5|7". Further cases should cover an inverted range such as MinValue 10 and MaxValue 5 with the flag set, which must never wrap and must end at MinValue as documented. Finally, a range of 5 to 10 starting from the default "0" with increment 1 must clamp an increment to "5" rather than wrapping it to "10".

@@ -98,6 +98,8 @@
    /// It adds "editable values" which have to be defined as well as the ability
    /// for the current value to be dispalyed inside an edit field instead of a
    /// raw value field.
+   /// Stepping is limited to the range from MinValue to MaxValue; with WrapAround
+   /// set a step starting at one end of the range continues at the other end.
    /// </summary>
    [Serializable]
    public abstract class EditableParameterBase : ParameterBase
@@ -146,6 +148,20 @@
       /// methods are called.
       /// </summary>
       public float Increment
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// If set, stepping past an end of the range continues at the other end:
+      /// an increment starting at or above MaxValue gives MinValue and a decrement
+      /// starting at or below MinValue gives MaxValue. A step that would only
+      /// overshoot an end still stops at that end first, so both limits are always
+      /// reached exactly. Has no effect unless MinValue is below MaxValue.
+      /// Defaults to false, which keeps the plain clamping behaviour.
+      /// </summary>
+      public bool WrapAround
       {
          get;
          set;
@@ -184,6 +200,28 @@
       }
 
       /// <summary>
+      /// Helper for change_value: tells if a step upwards from the given value
+      /// has to continue at MinValue instead of stopping at MaxValue.
+      /// </summary>
+      /// <param name="previous">value before the step</param>
+      /// <param name="incr">value which is added to the previous value</param>
+      private bool wraps_at_max( float previous, float incr )
+      {
+         return WrapAround && incr > 0 && previous >= MaxValue && MinValue < MaxValue;
+      }
+
+      /// <summary>
+      /// Helper for change_value: tells if a step downwards from the given value
+      /// has to continue at MaxValue instead of stopping at MinValue.
+      /// </summary>
+      /// <param name="previous">value before the step</param>
+      /// <param name="incr">value which is added to the previous value</param>
+      private bool wraps_at_min( float previous, float incr )
+      {
+         return WrapAround && incr < 0 && previous <= MinValue && MinValue < MaxValue;
+      }
+
+      /// <summary>
       /// Helperfor inrement / decrement operation
       /// </summary>
       /// <param name="incr">value which is added to current value</param>
@@ -194,15 +232,21 @@
          float value = 0.0f;
          if( float.TryParse( RawValue, out value ) )
          {
+            float previous = value;
             value += incr;
 
             // MaxValue is checked first, so if MinValue were above MaxValue the result would end
-            // at MinValue. Example: 18 plus 5 with a maximum of 20 gives 20.
+            // at MinValue (wrapping never applies to such a range). Example: 18 plus 5 with a
+            // maximum of 20 gives 20. With WrapAround an increment starting at or above MaxValue
+            // continues at MinValue instead, e.g. 20 plus 5 with range 0 to 20 gives 0.
             if ( value > MaxValue )
-               value = MaxValue;
-
+               value = wraps_at_max( previous, incr ) ? MinValue : MaxValue;
+
+            // With WrapAround a decrement starting at or below MinValue continues at MaxValue,
+            // e.g. 0 minus 5 with range 0 to 20 gives 20. An increment from below MinValue is
+            // still clamped up to MinValue.
             if ( value < MinValue )
-               value = MinValue;
+               value = wraps_at_min( previous, incr ) ? MaxValue : MinValue;
 
             // Parsing and formatting both use the current culture, so a decimal value written here
             // parses back on the next step.
@@ -231,12 +275,18 @@
       /// <summary>
       /// Returns if the Property Value may be incremented by the increment parameter.
       /// </summary>
-      /// <returns>true if Value +incr is smaller or equal MaxValue, else false</returns>
+      /// <returns>true if Value is smaller than MaxValue, or with WrapAround if MinValue is
+      /// smaller than MaxValue; false if Value does not parse</returns>
       public bool CanIncrement()
       {
          float value = 0.0f;
          if( float.TryParse( RawValue, out value ) )
          {
+            // With WrapAround the upper end is no limit, as the next step continues at
+            // MinValue; only an empty or inverted range keeps the step disabled.
+            if ( WrapAround && MinValue < MaxValue )
+               return true;
+
             // Only the current value is compared, not value plus Increment; 19 with maximum 20 and
             // increment 5 returns true and the step is clamped to 20. Text that does not parse
             // returns false.
@@ -249,14 +299,20 @@
       /// <summary>
       /// Returns if the Property Value may be decremented by the increment parameter.
       /// </summary>
-      /// <returns>true if Value +incr is bigger or equal MinValue, else false</returns>
+      /// <returns>true if Value is bigger than MinValue, or with WrapAround if MinValue is
+      /// smaller than MaxValue; false if Value does not parse</returns>
       public bool CanDecrement()
       {
          float value = 0.0f;
          if (float.TryParse(RawValue, out value))
          {
-            // Mirror of CanIncrement: a value at or below MinValue, or text that does not parse,
-            // returns false.
+            // With WrapAround the lower end is no limit, as the next step continues at
+            // MaxValue; only an empty or inverted range keeps the step disabled.
+            if ( WrapAround && MinValue < MaxValue )
+               return true;
+
+            // Mirror of CanIncrement: without WrapAround a value at or below MinValue returns
+            // false; text that does not parse always returns false.
             if ( value > MinValue )
                return true;
          }
@@ -271,7 +327,9 @@
       public EditableParameterBase()
       {
          // Because "0" parses, the step methods work before the first device read; the first step
-         // from here is still clamped into the MinValue to MaxValue range.
+         // from here is still clamped into the MinValue to MaxValue range, except that with
+         // WrapAround a decrement from "0" at or below MinValue continues at MaxValue and an
+         // increment from "0" at or above MaxValue continues at MinValue.
          RawValue = "0";
       }
    }
